The cashier shift probe result repeats itself. The rule that trims an optional identifier and turns a blank one into null is written out separately for the register name, the register UUID (twice) and the register id. The ordinary indicator label is typed out for every status except the running check, and the simple states each spell out the same block of fields. Changing the wording or the blank rule means finding every copy, and a missed one would leave states inconsistent. State each of these once. Every status must keep exactly the label, tooltip and values it has today.

Each status has its own static factory, and each factory fills its own object initializer from scratch. Checking, Closed, Error and Unknown all set Status, Label and ToolTip; Closed adds CashUuid and Error adds ErrorMessage. The shape is the same four times, and only a few values differ. Nothing is wrong with the results; the trouble is that shared decisions are copied instead of stated.

Two of those decisions matter. The first is the plain label "Касса", which Open, Closed, Error and Unknown each carry as a literal. Only Checking differs, with "Касса…". The second is the blank rule: IsNullOrWhiteSpace gives null, anything else gives the trimmed text. It appears for cashRegisterName, cashUuid and cashRegisterId in Open, and again for cashUuid in Closed. Consumers probably rely on a plain null check for these values, so a copy that drifts, say one that trims but keeps an empty string, would be a quiet bug.

I want three small private pieces. A constant, DefaultLabel, holds the ordinary label. NullIfBlank holds the trimming rule. Create builds the states that carry no shift details: it takes the status and the tooltip, plus an optional label, register UUID and error text. The four simple factories then say only what sets them apart, which is what a reader wants to learn from them.

I considered sending Open through Create as well. It would need further parameters for the register name, the shift opening, the shift id and the register id, all used by a single caller. The helper would become a long list of optional arguments, two of them neighbouring strings that are easy to swap. Open is the one state with real detail, so it keeps its own initializer and shares only the label and the blank rule. A constructor with parameters is another route, but declaring one takes away the implicit parameterless constructor that these initializers use, and other code might use it too. A private static method leaves construction as it is.

Create applies NullIfBlank to the UUID itself, so Closed can hand over its argument untouched. For Checking, Error and Unknown the argument is omitted and defaults to null, NullIfBlank(null) returns null, and CashUuid ends up as null, just as when the initializer never mentions it. ErrorMessage works the same way: only Error supplies it, and everyone else gets null.

Take Closed with "  ab-1 ". Today the inline conditional sees non-blank text and stores "ab-1", with the label "Касса" and the tooltip "Смена закрыта". With the helpers, Closed passes the raw string to Create, NullIfBlank trims it to "ab-1", and the label comes from DefaultLabel with the same value. With "   " both forms store null. With no argument both store null as well.

Take Open with the name " POS-2 " and a register id of "". At present name becomes "POS-2", the tooltip reads "Смена открыта, POS-2", and CashRegisterId is null. Afterwards NullIfBlank produces the same "POS-2" before the tooltip is composed, and the same null for the id. The order matters here: the name has to be normalised first, because the tooltip tests it for null and would otherwise end in a dangling comma.

Some values must stay outside the blank rule. ShiftOpening is assigned as given, and I leave it so, since trimming it would be a change in behaviour rather than a tidy-up. The error text is also passed through raw: Error puts the same message into ToolTip and ErrorMessage, so Error(" x ") must keep its spaces in both. That is why Create normalises cashUuid but not errorMessage. The shift id has its own check, which turns anything that is not above zero into null; it occurs once, so there is nothing to share.

The tooltip is a mandatory argument of Create, not one that defaults to empty. Checking and Unknown both show no tooltip on purpose, and having them pass string.Empty keeps that choice visible in the factory. The label does default, because the plain one is the rule and Checking is the single exception. Its ellipsis text stays a literal in Checking, since it is used nowhere else.

The public signatures do not move. The shift service passes five values to Open and only the register to Closed, and the shell view model starts from Unknown and reports failures through Error; all of that compiles and gets the same objects. The helpers are private, so the type offers nothing new to the outside. The existing comments on the factories also remain true: Closed still sets no shift id or register id, Error still fills both texts, and Unknown still shares the empty tooltip with Checking.

A test worth having fixes the full set of values per factory, so that a later change to the shared pieces cannot alter one state unnoticed. It should check that the label is "Касса…" for Checking and "Касса" for the other four, that padded and blank identifiers behave alike in Open and Closed, and that an error message with surrounding spaces survives intact in both places. It should also check that Checking and Unknown leave CashUuid and ErrorMessage null, because those now pass through Create's defaults.

@@ -30,15 +30,14 @@
 
     public string? ErrorMessage { get; init; }
 
+    /// <summary>Label of every status except Checking.</summary>
+    private const string DefaultLabel = "Касса";
+
     /// <summary>
     /// The label ends in an ellipsis while the check runs, and the tooltip is empty.
     /// </summary>
-    public static CashierShiftProbeResult Checking() => new()
-    {
-        Status = CashierShiftStatus.Checking,
-        Label = "Касса…",
-        ToolTip = string.Empty,
-    };
+    public static CashierShiftProbeResult Checking() =>
+        Create(CashierShiftStatus.Checking, string.Empty, label: "Касса…");
 
     public static CashierShiftProbeResult Open(
         string? cashRegisterName,
@@ -49,51 +48,57 @@
     {
         // A blank name becomes null so the tooltip drops it. For example, "  POS-2 " gives the
         // name "POS-2" and the tooltip "Смена открыта, POS-2".
-        string? name = string.IsNullOrWhiteSpace(cashRegisterName) ? null : cashRegisterName.Trim();
+        string? name = NullIfBlank(cashRegisterName);
         string tip = name is null ? "Смена открыта" : $"Смена открыта, {name}";
 
         return new CashierShiftProbeResult
         {
             Status = CashierShiftStatus.Open,
-            Label = "Касса",
+            Label = DefaultLabel,
             ToolTip = tip,
             CashRegisterName = name,
             ShiftOpening = shiftOpening,
-            CashUuid = string.IsNullOrWhiteSpace(cashUuid) ? null : cashUuid.Trim(),
+            CashUuid = NullIfBlank(cashUuid),
             CashierShiftId = cashierShiftId is > 0 ? cashierShiftId : null,
-            CashRegisterId = string.IsNullOrWhiteSpace(cashRegisterId) ? null : cashRegisterId.Trim(),
+            CashRegisterId = NullIfBlank(cashRegisterId),
         };
     }
 
     /// <summary>
     /// Keeps the register UUID but sets no shift id or register id.
     /// </summary>
-    public static CashierShiftProbeResult Closed(string? cashUuid = null) => new()
-    {
-        Status = CashierShiftStatus.Closed,
-        Label = "Касса",
-        ToolTip = "Смена закрыта",
-        CashUuid = string.IsNullOrWhiteSpace(cashUuid) ? null : cashUuid.Trim(),
-    };
+    public static CashierShiftProbeResult Closed(string? cashUuid = null) =>
+        Create(CashierShiftStatus.Closed, "Смена закрыта", cashUuid: cashUuid);
 
     /// <summary>
     /// The same text fills both ToolTip and ErrorMessage.
     /// </summary>
-    public static CashierShiftProbeResult Error(string message) => new()
-    {
-        Status = CashierShiftStatus.Error,
-        Label = "Касса",
-        ToolTip = message,
-        ErrorMessage = message,
-    };
+    public static CashierShiftProbeResult Error(string message) =>
+        Create(CashierShiftStatus.Error, message, errorMessage: message);
 
     /// <summary>
     /// Same empty tooltip as Checking, but with the plain label.
     /// </summary>
-    public static CashierShiftProbeResult Unknown() => new()
+    public static CashierShiftProbeResult Unknown() =>
+        Create(CashierShiftStatus.Unknown, string.Empty);
+
+    /// <summary>
+    /// Builds the states without shift details; Open fills its own initializer.
+    /// </summary>
+    private static CashierShiftProbeResult Create(
+        CashierShiftStatus status,
+        string toolTip,
+        string label = DefaultLabel,
+        string? cashUuid = null,
+        string? errorMessage = null) => new()
     {
-        Status = CashierShiftStatus.Unknown,
-        Label = "Касса",
-        ToolTip = string.Empty,
+        Status = status,
+        Label = label,
+        ToolTip = toolTip,
+        CashUuid = NullIfBlank(cashUuid),
+        ErrorMessage = errorMessage,
     };
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
